In the I²C configure command, the seven settings measured in nanoseconds (types 4 to 10) are spelled out again and again. The description text and the native call each list all seven, and the editor repeats the same unit and limits for every default. Someone who adjusts this group has to find each copy, and a missed one would make the display, the editor and the coupler disagree. We want the group and its shared range stated once. Descriptions, limits, per-type defaults and the values sent to the coupler must all stay exactly as they are.

The command picks its behaviour from the numeric Value of the parameter type, and it does so in three switches: InParameter builds the description, UpdateNumValueBoundariesAndUnit sets up the editor field, and ExecuteNative talks to the coupler. Types 4 to 10 act as one family in all of them. They are shown with the nanosecond unit, limited to 0 through 65536, and sent with 4 as the third argument of ChangeParameters.

The code never says that this family exists. InParameter has seven consecutive labels, case 4 to case 10, in front of one assignment, and ExecuteNative has the same seven in front of one call. The compiler cannot tell that the two lists are meant to match, so if one loses or gains a label the description and the transmitted command simply drift apart.

The editor switch has a different kind of repetition. It needs separate branches, because the defaults differ: 240 for type 4, 500 for type 5, 4700 for types 6 and 10, and 4000 for types 7, 8 and 9. Each of those four branches nevertheless restates the same unit, the same minimum, the same maximum and the same test of _canUpdate. Only one number per branch carries information, and it sits under three lines that do not.

InParameter also formats the number in the same way four times, with "N0" and the invariant culture. That is part of the same problem, since the millisecond, nanosecond, plain and fallback texts differ only in what surrounds the number. Formatting it once, before the switch, makes those differences readable. Type 11 ignores the result and shows m_boolValue, so there the formatting is a little unused work without any side effect.

For the family itself I want a private property, IsNanosecondType, which is true when Value is at least 4 and at most 10. Both bounds are inclusive, which matches the labels exactly: 3 is out, 4 and 10 are in, 11 is out. The values are contiguous, so a range comparison says the same as the seven labels. Being private, it adds nothing to the public surface of the command or to what XML serialization handles.

The description then reaches the nanosecond text through the default branch, which asks the property and otherwise falls back to the " - Parameter: " wording. Take type 5 with a NumValue of 4700. Today the case 5 label leads to the type text, a colon and a space, "4,700" and the nanosecond unit. With the new lines no label matches, the default branch finds that 5 lies in the range, and the same pieces are joined in the same order.

A value outside the known set has to keep its fallback. For a type value of 12 and a NumValue of 7, the present default gives the type text followed by " - Parameter: 7". Under the new lines 12 also lands in default, IsNanosecondType is false, and the second half of the conditional gives that same text. Types 1, 2, 3 and 11 still have their own labels and never get to the question.

In ExecuteNative the same property guards the call that passes 4. This switch has no default today, so an unknown type sends nothing, and that must survive. The new default branch therefore calls ChangeParameters only when the property is true and otherwise just breaks. Type 5 with 300 gives ChangeParameters(5, 300, 4) before and after, while type 12 makes no call in either form. The comment above the switch says that a type value not listed there sends nothing; with 4 to 10 no longer listed that would mislead, so it has to speak of values outside 1 to 11 instead.

For the editor I put the shared settings into one private method, SetNanosecondRange, which takes the default as its only argument. The four branches keep their labels, because the mapping from type to default is real information and a switch shows it well. Each one shrinks to a single call, such as 4700 for types 6 and 10, and the limit 65536 is then written in one place.

The order inside that method matters. The present branches set Unit, MinValue and MaxValue first and assign NumValue last, and the assignment goes through the property rather than the backing field. I keep both, so the field already has its new limits when the value changes and any notification made by the setter still happens. The refresh through OnRaisePropertyChanged stays in the calling method, after the switch.

The _canUpdate test moves into the method with the rest. A command that is deserialized or cloned starts with the flag false, as the constructor comment explains, and a stored number must not be replaced by a default. So if type 4 holds 300 while the flag is false, the field gets "ns" and 0 to 65536 and the 300 stays. If the user switches to type 4 while the flag is true, NumValue becomes 240. Both outcomes match the present branch.

I considered a table indexed by type that would hold unit, limits, default and third argument together. It looks tidy, but type 1 maps its number to 0 or 1 and type 11 uses a boolean, so the table would need exceptions at once and would replace more code than the repetition justifies. A C# switch with when clauses could express the range directly, but I would have to check which language version the project targets, and a plain comparison avoids the question.

I also leave types 2 and 3 as ordinary labels. They are only two, they share one default of 2000, and their editor branch exists once, so a second property and a second method would add more than they remove. The millisecond text only picks up the number that is formatted up front. The property and the method are both named after nanoseconds, so nobody should take them for a general notion of timed settings.

Callers should notice nothing. The tests build the command with a ParameterType and a NumValue or BoolValue and run it against a coupler, which covers the native call for a few types, though probably only one of them, the entry with 300, from the nanosecond family. The edges are worth pinning down: types 3, 4, 10 and 11 for both the description and the arguments sent, an unknown type that sends nothing, and the default for each of types 4 to 10 after a change in the editor. Those checks would catch a wrong bound in the range comparison, which is the one new mistake this shape makes possible.

@@ -74,6 +74,18 @@
         }
 
         /// <summary>
+        /// True for the types 4 to 10, whose NumValue is a time in nanoseconds. InParameter and
+        /// ExecuteNative both rely on this range.
+        /// </summary>
+        private bool IsNanosecondType
+        {
+            get
+            {
+                return this.m_ParameterType.Value >= 4 && this.m_ParameterType.Value <= 10;
+            }
+        }
+
+        /// <summary>
         /// Command short string identifier
         /// </summary>
         [XmlIgnore]
@@ -94,6 +106,8 @@
             get
             {
                 string s;
+                string number = this.m_numValue.ToString("N0", CultureInfo.InvariantCulture);
+
                 // The unit suffix follows the type Value. For example, type 2 with NumValue 2000
                 // gives "<type>: 2,000" plus the millisecond unit, because "N0" with the invariant
                 // culture adds group separators and no decimals.
@@ -101,21 +115,10 @@
                 {
                     case 2:
                     case 3:
-                        s = this.m_ParameterType + ": " + this.m_numValue.ToString("N0", CultureInfo.InvariantCulture) +
-                            LanraRa.Resources.Collections.CMeasureUnitValues.Millisecond;
-                        break;
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                    case 10:
-                        s = this.m_ParameterType + ": " + this.m_numValue.ToString("N0", CultureInfo.InvariantCulture) +
-                            LanraRa.Resources.Collections.CMeasureUnitValues.Nanosecond;
+                        s = this.m_ParameterType + ": " + number + LanraRa.Resources.Collections.CMeasureUnitValues.Millisecond;
                         break;
                     case 1:
-                        s = this.m_ParameterType + ": " + this.m_numValue.ToString("N0", CultureInfo.InvariantCulture);
+                        s = this.m_ParameterType + ": " + number;
                         break;
                     // Type 11 is a boolean setting, so the text shows BoolValue and ignores
                     // NumValue.
@@ -123,7 +126,11 @@
                         s = this.m_ParameterType + ": " + this.m_boolValue;
                         break;
                     default:
-                        s = this.m_ParameterType + " - Parameter: " + this.m_numValue.ToString("N0", CultureInfo.InvariantCulture);
+                        // The nanosecond types arrive here too; only an unknown type gets the
+                        // " - Parameter: " text.
+                        s = this.IsNanosecondType
+                            ? this.m_ParameterType + ": " + number + LanraRa.Resources.Collections.CMeasureUnitValues.Nanosecond
+                            : this.m_ParameterType + " - Parameter: " + number;
                         break;
                 }
 
@@ -309,31 +316,19 @@
                     if (_canUpdate) this.NumValue = 2000;
                     break;
                 case 4:
-                    this._numValueField.Unit = "ns";
-                    this._numValueField.MinValue = 0;
-                    this._numValueField.MaxValue = 65536;
-                    if (_canUpdate) this.NumValue = 240;
+                    this.SetNanosecondRange(240);
                     break;
                 case 5:
-                    this._numValueField.Unit = "ns";
-                    this._numValueField.MinValue = 0;
-                    this._numValueField.MaxValue = 65536;
-                    if (_canUpdate) this.NumValue = 500;
+                    this.SetNanosecondRange(500);
                     break;
                 case 6:
                 case 10:
-                    this._numValueField.Unit = "ns";
-                    this._numValueField.MinValue = 0;
-                    this._numValueField.MaxValue = 65536;
-                    if (_canUpdate) this.NumValue = 4700;
+                    this.SetNanosecondRange(4700);
                     break;
                 case 7:
                 case 8:
                 case 9:
-                    this._numValueField.Unit = "ns";
-                    this._numValueField.MinValue = 0;
-                    this._numValueField.MaxValue = 65536;
-                    if (_canUpdate) this.NumValue = 4000;
+                    this.SetNanosecondRange(4000);
                     break;
                 // Type 11 shows the On/Off radio buttons instead of the numeric field and keeps
                 // NumValue as it is.
@@ -352,6 +347,23 @@
             // Tells the numeric field to refresh, so the editor shows the new limits, unit and
             // visibility.
             this._numValueField.OnRaisePropertyChanged();
+        }
+
+        /// <summary>
+        /// Gives the numeric field the unit and limits shared by all nanosecond types.
+        /// </summary>
+        /// <param name="defaultValue">NumValue to apply when the type is changed in the editor</param>
+        private void SetNanosecondRange(int defaultValue)
+        {
+            this._numValueField.Unit = "ns";
+            this._numValueField.MinValue = 0;
+            this._numValueField.MaxValue = 65536;
+
+            // While the fields are being built, the stored NumValue is kept.
+            if (this._canUpdate)
+            {
+                this.NumValue = defaultValue;
+            }
         }
 
         /// <summary>
@@ -436,7 +448,7 @@
             IRI2c iri2c = (IRI2c)coupler.GetProtocolInterface(EProtocolInterface.ProtocolI2c);
 
             // The arguments passed are the type Value, a value, and a third number fixed for each
-            // group of types. Any type value not listed here sends nothing.
+            // group of types. A type value outside 1 to 11 sends nothing.
             switch (this.m_ParameterType.Value)
             {
                 case 11:
@@ -454,14 +466,12 @@
                     break;
                 // Types 4 to 10, shown in nanoseconds, pass NumValue unchanged with 4 as the third
                 // argument.
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                    iri2c.ChangeParameters(this.m_ParameterType.Value, this.m_numValue, 4);
+                default:
+                    if (this.IsNanosecondType)
+                    {
+                        iri2c.ChangeParameters(this.m_ParameterType.Value, this.m_numValue, 4);
+                    }
+
                     break;
             }
         }
